Every cloud falls by the same fixed step on every pass, so the background drifts in lockstep and looks mechanical. Let a designer allow the fall speed to differ randomly from pass to pass. Scenes that don't ask for this must look exactly as now.

MoveCloud subtracts delta_pos from the local position every 0.1 seconds until y is at or below -900. The sprite, rotation and scale are random, but the step is not, so with the default (0, 1.6, 0) a pass from y 900 always takes 1125 steps, about 112 seconds. Changing delta_pos on one object only gives that cloud another constant speed. What is missing is a spread around it, chosen anew for each pass.

I want a public fraction beside delta_pos, since that is where the speed is already tuned. A fraction keeps its meaning when someone changes delta_pos, which an absolute offset would not. The factor is drawn once, before the loop; drawing it on every step would make the cloud jitter and average out to nearly the same duration. I still read delta_pos inside the loop, so adjusting it during play keeps taking effect at the next step. Multiplying the whole vector also preserves the direction if someone has given it a sideways part.

With the fraction at 0 the factor is exactly 1 and the step stays 1.6. I return early in that case, so no extra number is drawn from the shared random generator and other random picks keep their sequence. The battle scene test setup creates Cloud1 to Cloud3 with this component and sets nothing on it there, so it gets this default. With 0.25 the factor lies between 0.75 and 1.25, so the step lies between 1.2 and 2.0 and a pass takes roughly 1500 down to 900 steps, or about 150 to 90 seconds.

The risky input is a fraction of 1 or more: the factor could reach zero or turn negative, and the cloud would hang or climb and never finish its pass. I cap the fraction at 0.9, which leaves at least a tenth of the normal step, and treat negative values as 0. The file's opening comment and the timing comment both assume a fixed step, so they need to mention the new setting. A test should pin the unchanged 1.6 step at the default, a constant step within one pass at 0.25, and downward movement at a fraction of 2.

@@ -1,7 +1,8 @@
 /*
  * Animates one background cloud in an endless loop. After a start delay chosen by the digit in the
  * object's name, it picks a random cloud sprite, moves to one of three start points, applies a
- * random rotation and scale, and then slides down by delta_pos every 0.1 seconds until y reaches
+ * random rotation and scale, and then slides down by delta_pos, scaled by a factor picked once per
+ * pass within speed_variation, every 0.1 seconds until y reaches
  * -900. It then starts over with no delay.
  */
 using System.Collections;
@@ -30,6 +31,10 @@
 	};
 	
 	public Vector3 delta_pos = new Vector3(0, 1.6f, 0); 
+
+	// How far the speed of a pass may differ from delta_pos, as a fraction of it.
+	// 0 keeps every pass at delta_pos, 0.25 gives 75% to 125% of it. Capped at 0.9.
+	public float speed_variation = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -77,13 +82,25 @@
 		StartCoroutine(MoveCloud());
 	}
 
+	float PickSpeedScale()
+	{
+		if (speed_variation <= 0f)
+			return 1f;
+		
+		// Stays below 1 so that the step never reaches zero and the pass always ends.
+		float variation = Mathf.Min(speed_variation, 0.9f);
+		return Random.Range(1f - variation, 1f + variation);
+	}
+
 	IEnumerator MoveCloud()
 	{
-		// With the default delta_pos, going from y 900 to -900 takes 1800 / 1.6 = 1125 steps,
-		// about 112 seconds.
+		float speed_scale = PickSpeedScale();
+		
+		// With the default delta_pos and no speed_variation, going from y 900 to -900 takes
+		// 1800 / 1.6 = 1125 steps, about 112 seconds.
 		while (this.m_transform.localPosition.y > -900)
 		{
-			m_transform.localPosition -= this.delta_pos;
+			m_transform.localPosition -= this.delta_pos * speed_scale;
 			yield return new WaitForSeconds(0.1f);
 		}
 
